The timeline class that joins recorded clips repeats the same rules in several places. A clip's wall-clock length is worked out separately wherever it is needed, the empty-timeline check is written twice, and the two position lookups each treat the last clip as a special case inside the loop, with a fallback after it. One of those fallbacks can never run. Please simplify this so that each rule is stated once and the conversions are easy to check against each other. Every result, clamp and reachable exception must stay as it is today.

The class converts between three scales: virtual time across all clips, positions inside a media file, and Unix-millisecond timestamps. The arithmetic is small, but it is spelled out again at each point of use. The expression `EndedAtUnixMs - StartedAtUnixMs` appears in `Duration` and in `TimestampAt`, the constructor filter asks the same question as a comparison, and `AtTimestamp` computes it once more through a local `end`. A reader who wants to know whether the two timestamp conversions are true inverses has to line up two differently shaped formulas.

The constructor filter matters more than it looks. It keeps only clips whose end is after their start, and that is what makes the division in `AtTimestamp` safe. Nothing ties the two together at present. If the filter and the divisor both go through one `WallClockSpan` helper, the guarantee can be written beside the value it protects. For millisecond timestamps, a span above zero and an end above a start are the same condition, so the same clips survive.

The lookups are where most of the awkwardness sits. `At` loops over every clip and tests `position < duration || i == Count - 1`, so the last clip always returns from inside the loop. An empty timeline has already thrown by then, which means the "Invalid video timeline." exception at the bottom is there only to satisfy the compiler. It suggests a failure that cannot happen.

`AtTimestamp` has a similar shape with a slightly different rule. Its last clip also accepts a timestamp equal to its end, and anything later drops out of the loop to a separate return of the last clip's full duration. That makes three ways of handling one clip, although the clamp already in the formula can cover all of them.

I want both lookups to search only the clips before the last one and then treat the last clip as the answer when none of those matched. That needs the last index, and asking for it is also the natural moment to reject an empty timeline. A private `LastIndex` that throws `InvalidOperationException` with "No video clips." replaces both guards. Each lookup reads it first, so the exception still comes before any other work.

For `At`, take clips of length 4000 and 6000. Position 5000 today fails the test on clip 0, becomes 1000, and returns (1, 1000) from the second pass. With the shorter loop, clip 0 is passed in the same way and the return after the loop gives (1, 1000). Position 10000 becomes 6000 after clip 0, and the clamp against the last duration leaves (1, 6000) both ways. Position 4000 belongs to the start of clip 1 in both forms, because the comparison stays strict.

Inside the loop I can return `position` without clamping it again. It starts at zero or above because of the clamp against `Total`, and a duration is subtracted only when the position is not below it, so it never goes negative. The upper bound is the very condition that was just tested. The last clip keeps its clamp, since rounding in the running subtraction could leave a remainder a hair above its length.

I considered writing `At` as a `while` loop that advances as long as `position >= Duration(index)`. That reads well, but it quietly changes what a NaN position does: the present `position < duration` test is false for NaN on every clip, so the search ends at the last clip, whereas the inverted comparison would stop at the first. NaN is probably never passed in, but keeping the `for` loop with the original comparison costs nothing and avoids the question.

`AtTimestamp` works on whole numbers, so advancing with `timestamp >= clips[index].EndedAtUnixMs` is an exact inversion there. The present code compares through a `double`, which holds millisecond timestamps exactly, so the choice of clip does not move. Say clip 0 runs from 1000 to 5000, and clip 1 runs from 7000 to 13000 with a media duration of 3000. Timestamp 6000 lies in the gap: today clip 1 computes -500 and clamps to (1, 0), and the new search lands on clip 1 with the same formula and the same clamp.

The case that needs most care is a timestamp after the last clip. For 14000 the present code falls out of the loop and returns (1, 3000). The new form computes 7000 * 3000 / 6000, which is 3500, and clamps it to 3000. This holds generally, because a timestamp past the end is at least one millisecond past it, far more than floating-point rounding could take back over any real clip length. Timestamp 13000 already goes through the formula today and gives 3000 in both versions.

I put the timestamp formula in a private `LocalAt` directly below `TimestampAt`. One multiplies by the span and divides by the duration, the other does the opposite, and side by side that can be checked at a glance. I considered a single search helper taking a predicate for both lookups, but `At` consumes the position as it walks while `AtTimestamp` compares against absolute ends, so a shared helper would need mutable captured state and be harder to follow than two short loops.

The media-file side has its own repetition: the offset with a default of zero is read in `ToMediaPosition`, in the backward walk and in the final clamp of `FromMediaPosition`. A `MediaStart` helper covers those. The forward walk must not use it, because a next clip without an offset has to stop the walk, and a default of zero would let it continue. Comparing directly with the nullable `MediaOffsetMs` is false when the value is missing, which is what the present pattern match does. The check that two neighbours share a `Path` also moves to one place.

`Total` is the sum of the first `Count` durations, which is exactly what `Offset` gives for an index of `Count`, so it can simply say that. The main window code builds the timeline from segments and uses the indexer, `Offset`, `Duration` and `TimestampAt`; all of those keep their signatures and values, so nothing outside the class has to change.

Tests should pin the boundaries. For `At` that means a negative position, a position exactly on a clip border, and one beyond the total. For `AtTimestamp` it means a gap, a clip end, the last end, and a moment after it, with a media duration that differs from the wall-clock span. An empty timeline should throw "No video clips." from both lookups. For `FromMediaPosition`, two clips with the same path should be walked in both directions, and a neighbour with no media offset should stop the forward walk.

@@ -42,7 +42,7 @@
 
         public VirtualVideoTimeline(IEnumerable<PvpVideoSegmentInfo> source)
         {
-            clips = source.Where(clip => clip.EndedAtUnixMs > clip.StartedAtUnixMs).ToList();
+            clips = source.Where(clip => WallClockSpan(clip) > 0).ToList();
             durations = new Dictionary<int, double>();
         }
 
@@ -51,14 +51,27 @@
         public PvpVideoSegmentInfo this[int index] => clips[index];
 
         public double Duration(int index)
-            => durations.GetValueOrDefault(index, clips[index].MediaDurationMs ?? (clips[index].EndedAtUnixMs - clips[index].StartedAtUnixMs));
+            => durations.GetValueOrDefault(index, clips[index].MediaDurationMs ?? WallClockSpan(clips[index]));
+
+        /// <summary>
+        /// Positive for every stored clip, since construction drops the others, so it is safe to
+        /// divide by.
+        /// </summary>
+        private static long WallClockSpan(PvpVideoSegmentInfo clip)
+            => clip.EndedAtUnixMs - clip.StartedAtUnixMs;
+
+        /// <summary>
+        /// Throws when there are no clips, so a lookup that starts from it needs no check of its own.
+        /// </summary>
+        private int LastIndex
+            => Count > 0 ? Count - 1 : throw new InvalidOperationException("No video clips.");
 
         /// <summary>
         /// Sums the lengths of all earlier clips on every call, so index 0 gives 0.
         /// </summary>
         public double Offset(int index) => Enumerable.Range(0, index).Sum(Duration);
 
-        public double Total => Enumerable.Range(0, Count).Sum(Duration);
+        public double Total => Offset(Count);
 
         public void SetDuration(int index, double duration)
         {
@@ -71,7 +84,12 @@
         }
 
         public double ToMediaPosition(int index, double local)
-            => clips[index].MediaOffsetMs.GetValueOrDefault() + local;
+            => MediaStart(index) + local;
+
+        private double MediaStart(int index) => clips[index].MediaOffsetMs.GetValueOrDefault();
+
+        private bool SharesFileWithPrevious(int index)
+            => index > 0 && clips[index - 1].Path == clips[index].Path;
 
         public (int Index, double Local) FromMediaPosition(int index, double position)
         {
@@ -79,72 +97,65 @@
             // offset range holds the position.
             if (clips[index].MediaOffsetMs.HasValue)
             {
-                while (index > 0
-                    && clips[index - 1].Path == clips[index].Path
-                    && position < clips[index].MediaOffsetMs.GetValueOrDefault())
+                while (SharesFileWithPrevious(index) && position < MediaStart(index))
                 {
                     index--;
                 }
 
+                // A next clip without a media offset compares false and ends the walk.
                 while (index + 1 < Count
-                    && clips[index + 1].Path == clips[index].Path
-                    && clips[index + 1].MediaOffsetMs is double nextOffset
-                    && position >= nextOffset)
+                    && SharesFileWithPrevious(index + 1)
+                    && position >= clips[index + 1].MediaOffsetMs)
                 {
                     index++;
                 }
             }
 
-            return (index, Math.Clamp(position - clips[index].MediaOffsetMs.GetValueOrDefault(), 0d, Duration(index)));
+            return (index, Math.Clamp(position - MediaStart(index), 0d, Duration(index)));
         }
 
         public long TimestampAt(int index, double local)
-            => clips[index].StartedAtUnixMs + (long)Math.Round(local * (clips[index].EndedAtUnixMs - clips[index].StartedAtUnixMs) / Duration(index));
+            => clips[index].StartedAtUnixMs + (long)Math.Round(local * WallClockSpan(clips[index]) / Duration(index));
+
+        /// <summary>
+        /// The inverse of TimestampAt, clamped to the clip.
+        /// </summary>
+        private double LocalAt(int index, long timestamp)
+            => Math.Clamp((timestamp - clips[index].StartedAtUnixMs) * Duration(index) / WallClockSpan(clips[index]), 0d, Duration(index));
 
         public (int Index, double Local) At(double position)
         {
-            if (Count == 0)
-            {
-                throw new InvalidOperationException("No video clips.");
-            }
-
+            int last = LastIndex;
             position = Math.Clamp(position, 0d, Total);
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < last; i++)
             {
                 double duration = Duration(i);
-                // The last clip takes any remainder; for lengths 4000 and 6000, position 5000
-                // passes clip 0 and returns (1, 1000).
-                if (position < duration || i == Count - 1)
+                if (position < duration)
                 {
-                    return (i, Math.Clamp(position, 0d, duration));
+                    return (i, position);
                 }
 
                 position -= duration;
             }
 
-            throw new InvalidOperationException("Invalid video timeline.");
+            // The last clip takes any remainder; for lengths 4000 and 6000, position 5000
+            // passes clip 0 and returns (1, 1000).
+            return (last, Math.Clamp(position, 0d, Duration(last)));
         }
 
         public (int Index, double Local) AtTimestamp(long timestamp)
         {
-            if (Count == 0)
+            int last = LastIndex;
+            int index = 0;
+            // The wall-clock end, as TimestampAt maps it, whatever the media length.
+            while (index < last && timestamp >= clips[index].EndedAtUnixMs)
             {
-                throw new InvalidOperationException("No video clips.");
+                index++;
             }
 
-            for (int i = 0; i < Count; i++)
-            {
-                // The wall-clock end, as TimestampAt maps it, whatever the media length.
-                double end = clips[i].EndedAtUnixMs;
-                // A timestamp in a gap before a clip's start clamps to local 0 of that clip.
-                if (timestamp < end || i == Count - 1 && timestamp == end)
-                {
-                    return (i, Math.Clamp((timestamp - clips[i].StartedAtUnixMs) * Duration(i) / (end - clips[i].StartedAtUnixMs), 0d, Duration(i)));
-                }
-            }
-
-            // Timestamps after the last clip's end map to the end of that clip.
-            return (Count - 1, Duration(Count - 1));
+            // A timestamp in a gap before a clip's start clamps to local 0 of that clip, and one
+            // after the last clip's end clamps to the end of that clip.
+            return (index, LocalAt(index, timestamp));
         }
     }
 }
